The speaker test buttons go dim and unclickable for three different reasons: no output device is selected, the speaker is off in the current layout, or the device's mix format has too few channels. Nothing tells the user which reason applies. The transport output readout also shows only the device format. It gives no sign that the current layout drives speakers the device cannot carry, for example a 5.1 layout on a stereo device. Each disabled test button should explain itself on hover. The output readout should say how many active speakers the device does not carry, and that count should stay correct when the layout changes.

Today `SetSpeakerTestButtonState` computes one boolean: `outputDevice != null && activeSpeakers[channelIndex] && channelIndex < supportedChannels`. It sets `IsEnabled` from it and sets `Opacity` to 1.0 or 0.4. Three independent conditions collapse into one dimmed look. The comment in `UpdateSpeakerTestButtons` already notes the awkward case: a 6-channel format leaves the side buttons disabled even when those speakers are active. A user who switched the sides on in the layout has no way to tell that the device is the limit and not a setting.

The transport readout has the matching gap. `UpdateTransportDiagnostics` builds `outputFormat` only from `DescribeWaveFormat(GetOutputDeviceMixFormat(outputDevice))`, or "Waiting for output" when there is no device. It never compares that format with `activeSpeakers`. The user can see the device format, but nothing says that part of the layout falls outside it.

For the buttons I want a tooltip on every test button. When the button is enabled the tooltip simply names the speaker. When it is disabled it gives the first failing reason, checked in the same order as the enabled test: device, then active speaker, then channel count. There is a WPF detail to handle: disabled controls do not show tooltips unless `ToolTipService.SetShowOnDisabled` is turned on, so each button gets that too. `ToolTipService` lives in System.Windows.Controls, which the file already imports. Whether any button already has a tooltip set in markup still has to be checked. Probably none does, because the state is driven entirely from here.

The speaker names need a fixed table in slot order. The file header already fixes that order for `activeSpeakers`: front left, front right, center, LFE, rear left/right, side left/right. An eight-entry static array following that order is enough, indexed by the same `channelIndex` the buttons already pass.

I can keep the message's channel count as `supportedChannels` without changing the signature. It is `Math.Min(8, Channels)`, and the device reason is reached only when `channelIndex >= supportedChannels` with `channelIndex` at most 7. So whenever that message appears, `supportedChannels` is below 8 and equals the real channel count. No other argument is needed.

For the readout, I am pulling output-format text into one place, `DescribeOutputFormat`. It keeps "Waiting for output" when `outputDevice` is null. Otherwise it takes the mix format, describes it as before and counts active slots at or above `mixFormat.Channels`. When that count is positive it appends " | N active speaker(s) not carried by device". When the count is zero the text is exactly what it is today, so a matching layout looks unchanged. The counting loop starts at `Math.Max(0, channelCount)`, so a format reporting more than eight channels simply counts nothing.

Staleness is the harder part. `UpdateTransportDiagnostics` runs from the hooks, but changing the speaker layout goes through `ApplyConfigurationVisibility`, which ends in `UpdateSpeakerTestButtons`. The mapping code also calls `UpdateSpeakerTestButtons` directly, probably on device changes. If only the transport refresh wrote the note, switching layouts would leave it showing the old count. So `UpdateSpeakerTestButtons` also rewrites `TransportOutputFormatText` after setting the buttons.

I considered calling the whole `UpdateTransportDiagnostics` from `ApplyConfigurationVisibility` instead. That would also reread the latency profile, rebuild the DSP chain line and invalidate the latency monitor layout on every layout change. None of that depends on the speakers, so I rewrite only the one readout.

Writing that one field from a second place must not break the rule the existing comment states: if any of the four transport readouts is null, nothing is written, so they never show a partial update. I am moving the four null checks into one `AreTransportReadoutsReady` helper. `UpdateTransportDiagnostics` returns early when it is false, and the test-button path writes the output text only when it is true. The existing comment stays accurate as written. The cost is a second `GetOutputDeviceMixFormat` call per button refresh. That is probably cheap, since it is already called from both the transport and button paths today.

Take an example: a 2-channel device with a layout that has slots 0 through 5 active. Under the present lines, the front left and right buttons are enabled. Center, LFE and both rears sit at 0.4 opacity with no explanation, and the sides are dimmed too. The readout shows just the described format. Under the new lines, hovering the dimmed center button shows "Center: output device has only 2 channel(s)". A side button, whose slot is off, shows "Side Left: not active in the current speaker layout". The readout shows the format followed by " | 4 active speaker(s) not carried by device". With no device selected, every button reads "<name>: no output device selected" and the readout still says "Waiting for output".

A test should pin down the reason order. With no device and the speaker inactive, the device message must win. With a device and an inactive speaker, the layout message comes before any channel-count message. It should check the count for gapped layouts, such as slots 0, 1 and 7 active on a 6-channel format, which gives 1. It should also confirm that the readout text matches today's exactly when nothing is uncarried, and that a layout change alone refreshes the note.

@@ -21,6 +21,21 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Display names for the eight speaker slots, in activeSpeakers order.
+    /// </summary>
+    private static readonly string[] SpeakerTestChannelNames =
+    {
+        "Front Left",
+        "Front Right",
+        "Center",
+        "LFE",
+        "Rear Left",
+        "Rear Right",
+        "Side Left",
+        "Side Right"
+    };
+
+    /// <summary>
     /// Reads the record at TrialStatePath, or creates one stamped with the current UTC time when
     /// none exists. From that record it sets trialExpired and trialDaysRemaining using a seven-day
     /// window. A failure in directory creation, reading, parsing or writing lands in the catch.
@@ -117,10 +132,7 @@
     {
         // If any of the four readouts is still null, nothing is written, so the fields never show
         // a partial update.
-        if (TransportProfileText == null ||
-            TransportEqModeText == null ||
-            TransportSourceFormatText == null ||
-            TransportOutputFormatText == null)
+        if (!AreTransportReadoutsReady())
         {
             return;
         }
@@ -136,9 +148,7 @@
             : sourceDevice != null
                 ? "Capture source selected"
                 : "Waiting for source";
-        var outputFormat = outputDevice != null
-            ? DescribeWaveFormat(GetOutputDeviceMixFormat(outputDevice))
-            : "Waiting for output";
+        var outputFormat = DescribeOutputFormat();
 
         TransportProfileText.Text = $"{GetSelectedLatencyProfileTag().ToUpperInvariant()} | {profile.Label}";
         TransportEqModeText.Text = UsePerChannelEqMode ? "Per-Channel EQ" : "Pre-Mix EQ";
@@ -146,6 +156,56 @@
         TransportOutputFormatText.Text = outputFormat;
         UpdateDspChainText();
         InvalidateLatencyMonitorLayout();
+    }
+
+    /// <summary>
+    /// True only when all four transport readouts exist, so callers can write them without
+    /// leaving some fields updated and others stale.
+    /// </summary>
+    private bool AreTransportReadoutsReady()
+    {
+        return TransportProfileText != null &&
+            TransportEqModeText != null &&
+            TransportSourceFormatText != null &&
+            TransportOutputFormatText != null;
+    }
+
+    /// <summary>
+    /// Describes the output device's mix format and, when active speakers sit on slots the format
+    /// does not carry, notes how many. For example, a 2-channel device with slots 0–5 active gives
+    /// the format followed by " | 4 active speaker(s) not carried by device".
+    /// </summary>
+    private string DescribeOutputFormat()
+    {
+        if (outputDevice == null)
+        {
+            return "Waiting for output";
+        }
+
+        var mixFormat = GetOutputDeviceMixFormat(outputDevice);
+        var description = DescribeWaveFormat(mixFormat);
+        var uncarried = CountActiveSpeakersBeyond(mixFormat.Channels);
+        return uncarried > 0
+            ? $"{description} | {uncarried} active speaker(s) not carried by device"
+            : description;
+    }
+
+    /// <summary>
+    /// Counts active slots at or above the given channel count; for example, slots 0–5 active and
+    /// 2 channels gives 4.
+    /// </summary>
+    private int CountActiveSpeakersBeyond(int channelCount)
+    {
+        var count = 0;
+        for (var i = Math.Max(0, channelCount); i < activeSpeakers.Length; i++)
+        {
+            if (activeSpeakers[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -286,6 +346,13 @@
         SetSpeakerTestButtonState(SpeakerTestRearRightButton, 5, supportedChannels);
         SetSpeakerTestButtonState(SpeakerTestSideLeftButton, 6, supportedChannels);
         SetSpeakerTestButtonState(SpeakerTestSideRightButton, 7, supportedChannels);
+
+        // The speaker layout may change without a transport refresh, so the output readout's
+        // uncarried-speaker note is brought up to date here as well.
+        if (AreTransportReadoutsReady())
+        {
+            TransportOutputFormatText.Text = DescribeOutputFormat();
+        }
     }
 
     private void SetSpeakerTestButtonState(Button button, int channelIndex, int supportedChannels)
@@ -295,6 +362,32 @@
         var enabled = outputDevice != null && activeSpeakers[channelIndex] && channelIndex < supportedChannels;
         button.IsEnabled = enabled;
         button.Opacity = enabled ? 1.0 : 0.4;
+        // Disabled buttons do not show tooltips by default, so this is switched on to let the
+        // reason appear on hover.
+        ToolTipService.SetShowOnDisabled(button, true);
+        button.ToolTip = enabled
+            ? $"Test {SpeakerTestChannelNames[channelIndex]}"
+            : GetSpeakerTestDisabledReason(channelIndex, supportedChannels);
+    }
+
+    /// <summary>
+    /// Checks in the same order as the enabled test: device, then active speaker, then the
+    /// device's channel count, which is below 8 whenever this last case is reached.
+    /// </summary>
+    private string GetSpeakerTestDisabledReason(int channelIndex, int supportedChannels)
+    {
+        var name = SpeakerTestChannelNames[channelIndex];
+        if (outputDevice == null)
+        {
+            return $"{name}: no output device selected";
+        }
+
+        if (!activeSpeakers[channelIndex])
+        {
+            return $"{name}: not active in the current speaker layout";
+        }
+
+        return $"{name}: output device has only {supportedChannels} channel(s)";
     }
 
     /// <summary>
